An area trigger should set off each interactive node it lists exactly once. Today an object listed twice on the map has its node handed out twice, so anything that toggles can end up where it started. And if a reaction changes the trigger's list while it is being worked through, the remaining nodes can be lost. Each listed node should go off once, in listed order.

GetNodeInteractivesToTrigger is an iterator that walks data.nodeInteractivesToTrigger directly and yields a node for each entry that has one. Nothing in it remembers what it has already yielded, so a repeated entry gives a repeated node. It is also lazy: the skill move task runs a foreach over the result, so the caller's loop body runs between two steps over the live collection. Both weaknesses have the same root, which is that the raw list doubles as the running order.

With a door and a lamp listed as door, lamp, door, the present lines yield door, lamp, door. If activating the door toggles it, which is probably how some interactive nodes behave, it opens and closes again within one trigger. With the new lines the same list yields door, lamp. For the second weakness, take a list of door, lamp where the door's reaction adds an entry. If the field is an ordinary List, the next step of the present foreach throws InvalidOperationException and the lamp never goes off. The new lines still reach the lamp, because they walk a separate list, and the entry that was added late is not part of this run.

I put the collecting into a private helper, GetListedObjects, which copies the entries into a new List<GameObject> and leaves out any that are already there. A set of yielded nodes inside the iterator would cure the repeats, but it would still step over the live collection. Turning the whole method into one that returns finished nodes would cure both, yet it would look up every node before the first one reacts. An object destroyed by an earlier reaction would then still be handed out. Keeping the iterator lazy means its go == null check runs when each object's turn comes, as it does now.

The null check on the list moves into the helper, which returns an empty list in that case, so a trigger with nothing listed still yields nothing. Null entries pass through the helper and meet the iterator's own check. Contains makes the collecting quadratic, but these lists are set by hand on a map and are probably short, and a plain list keeps the order of first listing without a second collection beside it. The method's signature stays as it is, so the caller's foreach needs no change; the summary has to state the new promise about repeats and order.

A test should pin down three things: a list with a repeated object yields its node once, at the place of its first listing; a list changed between two steps of the enumeration still yields the rest of the original entries; and an object destroyed between two steps is skipped. A null list yielding nothing is worth a short case too, since that check changes its place.

@@ -72,15 +72,12 @@
 		}
 
 		/// <summary>
-		/// The interactive nodes set off with the trigger; listed objects without one are skipped.
+		/// The interactive nodes set off with the trigger, each of them once and in the order of
+		/// its first listing; listed objects without one are skipped.
 		/// </summary>
 		public IEnumerable<INodeInteractive> GetNodeInteractivesToTrigger()
 		{
-			if (data.nodeInteractivesToTrigger == null)
-			{
-				yield break;
-			}
-			foreach (GameObject go in data.nodeInteractivesToTrigger)
+			foreach (GameObject go in GetListedObjects())
 			{
 				if (go == null)
 				{
@@ -92,6 +89,27 @@
 					yield return nodeInteractive;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The objects listed at this moment, without repeats. The result is a list of its own,
+		/// so a node that reacts to the trigger may change the data without cutting off the rest.
+		/// </summary>
+		private List<GameObject> GetListedObjects()
+		{
+			List<GameObject> listedObjects = new List<GameObject>();
+			if (data.nodeInteractivesToTrigger == null)
+			{
+				return listedObjects;
+			}
+			foreach (GameObject go in data.nodeInteractivesToTrigger)
+			{
+				if (!listedObjects.Contains(go))
+				{
+					listedObjects.Add(go);
+				}
+			}
+			return listedObjects;
 		}
 		#endregion
 
